On the tablet flight-hour record page, every time picker button ignores taps while a picker is opening. If opening fails partway, for example because no record is selected, that block is never lifted, and from then on every picker button on the page does nothing. A mission start or end button that has no mission attached fails this way too, after already clearing the pilot's mission selection.

A failed attempt should leave the picker buttons usable, and the error should still surface as it does now. A mission button without a mission should do nothing and leave the selection alone. Normal taps should open the same pickers with the same values.

Seven handlers on this page open the popup time picker: three for durations, two for the flight phase and two for a mission. Each one returns if _userTapped is set, sets it, reads the view model from Content.BindingContext, builds a TimeEntryPageViewModel, wraps it in a TimeEntry, awaits PushAsync and finally sets _userTapped back to false. That last assignment is an ordinary statement at the end of the method, so it only runs when everything before it succeeds.

That is the cause of the problem. Between setting the flag and clearing it there are several things that can throw: the cast of the binding context, the walk through vm.Session.Flight.SelectedFlightHourRecord, the TimeEntry constructor and the push itself. If any of them does, the flag stays true. All seven handlers test the same flag, so one failed attempt silences all of them, not just the button that failed.

Take a tap on the night duration button while SelectedFlightHourRecord is null. Under the present lines _userTapped becomes true, reading NightDuration throws a NullReferenceException, and the clearing line is skipped. If the user then selects a record and taps the IFR duration button, the handler sees _userTapped as true and returns at once, although nothing is wrong any more. With the new lines the same first tap still throws, but the flag is false again by the time the exception leaves, so the second tap opens the IFR picker.

The mission pair has a further weakness. FromTimeMissionButtonClicked and ToTimeMissionButtonClicked first call UnselectAllMissionsForSelectedPilot, then cast the button's CommandParameter, then set IsSelected on the result. Casting null to a reference type succeeds, so a button without a mission gets as far as mission.IsSelected = true and throws there. By then the pilot's missions have already been deselected, so the tap loses the selection, opens nothing and leaves the flag stuck. CommandParameter is null on a Button until something sets it, and in a mission cell it is probably filled through a binding, so a tap on a cell that is not yet bound is not an absurd case.

I could put a try/finally into each of the seven handlers. That would fix the flag, but it would repeat the same delicate sequence seven times with more nesting, and the next picker handler would have to copy it correctly again. Apart from the selection steps in the mission pair, the handlers differ in only one thing: the entry they build. So I move the sequence into one method, OpenTimePickerAsync, which takes a function from the page's view model to a TimeEntryPageViewModel. The guard, the binding context, the push and the release then live in one place.

Passing a function, not a finished entry, matters. The null record in the example above throws while the entry is being built, and that has to happen inside the try block. It also has to happen after the guard, so that a tap which is going to be ignored does no work on the view model, just as today. With the factory invoked inside the method, both hold for every caller.

I considered passing the picker type and the seed value as separate arguments. The duration pickers set Time and a title, while the others set Date and IsDateFormat, so a single parameter list would need optional values and a branch. Keeping the object initialisers in the handlers leaves each button's own values readable next to its name, and the initialiser contents do not change at all.

The missions get a thin second method, OpenMissionTimePickerAsync. It reads the mission from the sender, returns if there is none, and otherwise calls the general method with a function that deselects the pilot's missions, marks the tapped one and builds the entry. The null test comes before any of that, so the existing selection survives. The order of the remaining steps is the present one: deselect, select, then read FromDate or ToDate.

For the mission example, a tap on a start button whose CommandParameter is null now ends at the null test: no exception, no change of selection, and _userTapped is never touched. When the parameter holds a mission whose FromDate is 10:00 on some day, the picker is seeded with that same date and typed FlightMissionStartTime, with IsDateFormat true, exactly as under the present lines. A parameter of the wrong type still throws an invalid cast, but now before the missions are deselected, which is a gentler way to fail.

Errors should not be swallowed here. The finally block only resets the flag; the exception passes through the returned Task, is rethrown by the await in the handler, and leaves the async void method as it does now. Whether the app survives that probably depends on how it treats unhandled exceptions, which is worth checking separately. Adding a catch on this page would hide a missing record instead of making it harmless, so I leave that behaviour alone.

Timing in the good case stays the same. The handler calls the method, which runs synchronously up to the await on PushAsync, so the flag is set before control returns to the UI loop and a rapid second tap still meets it. After the push completes, the continuation resumes in the captured context and clears the flag. I add no ConfigureAwait, because that would let the release run away from the UI thread for no benefit.

The handlers keep their names, parameters and async void form. The mission cell template subscribes FromTimeMissionButtonClicked and ToTimeMissionButtonClicked to the Clicked events of its buttons, and the other handlers are probably attached by name in markup, so those signatures have to stay put. The new methods return Task so the handlers can await them and errors are not lost, which calls for the System.Threading.Tasks import.

Some comments need care as well. The header says each popup handler sets and clears the flag itself, which stops being true, so it should describe the shared method and the mission case. The remarks about the second tap, the selection steps and the CommandParameter belong beside the code they explain, and the latter should now say that a missing mission is accepted. The notes on GetValueOrDefault and on the flight-phase seeding still apply where they stand.

A test should pin down three things: after an attempt that throws, a following tap on a different picker button opens its picker; a mission button without a mission leaves an already selected mission selected and pushes nothing; and a second tap during a pending push still opens only one popup. It is also worth checking one ordinary tap per handler, since a mixed-up TimePickerType would compile happily. For instance, a NightDuration of 1:30 should still arrive as Time 1:30 with the title "Night duration", and an unset one as zero.

@@ -2,14 +2,17 @@
  * Event handlers for a tablet flight-hour record page. Most of them open a popup time picker for a
  * duration, a flight-phase start or end, or a mission start or end, and seed it from the selected
  * record or from the mission bound to the tapped button; TimePickerType tells the picker which
- * value it is editing. Each popup handler shares the _userTapped flag: it sets the flag before
- * awaiting PushAsync and clears it after, so repeated taps during that await are ignored. The
+ * value it is editing. All popup handlers go through OpenTimePickerAsync, which sets _userTapped
+ * before awaiting PushAsync and clears it however the attempt ends, so repeated taps during that
+ * await are ignored and a failed attempt does not block the next one. A mission picker button
+ * without a mission opens nothing. The
  * remaining handlers copy the record's end-minus-start span into the night, cross-country or IFR
  * duration, or copy the record's start and end onto a mission, or cancel the current entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TrainingByRalsaro.Helpers;
 using TrainingByRalsaro.ViewModels;
 using Rg.Plugins.Popup.Pages;
@@ -23,156 +26,78 @@
     {
         async void NightDurationButtonClicked(object sender, EventArgs args)
         {
-            // A second tap arriving while a push is still awaited returns here, so only one picker
-            // popup is opened per tap sequence.
-            if (_userTapped)
-                return;
-            _userTapped = true;
-
-            var vm = (FlightHourRecordPageViewModel)Content.BindingContext;
             // GetValueOrDefault means an unset duration opens the picker at the default value of
             // its type instead of failing on null.
-            var entryPvm = new TimeEntryPageViewModel
+            await OpenTimePickerAsync(vm => new TimeEntryPageViewModel
             {
                 Time = vm.Session.Flight.SelectedFlightHourRecord.NightDuration.GetValueOrDefault(),
                 TimePickerType = Constants.FlightTimePicker.NightDurationTime,
                 TimeEntryTitle = "Night duration"
-            };
-
-            var page = new TimeEntry(entryPvm);
-            await PopupNavigation.Instance.PushAsync(page);
-            _userTapped = false;
+            });
         }
 
         async void XcountryDurationButtonClicked(object sender, EventArgs args)
         {
-            if (_userTapped)
-                return;
-            _userTapped = true;
-
-            var vm = (FlightHourRecordPageViewModel)Content.BindingContext;
-            var entryPvm = new TimeEntryPageViewModel
+            await OpenTimePickerAsync(vm => new TimeEntryPageViewModel
             {
                 Time = vm.Session.Flight.SelectedFlightHourRecord.XcountryDuration.GetValueOrDefault(),
                 TimePickerType = Constants.FlightTimePicker.XcountryDurationTime,
                 TimeEntryTitle = "X-country duration"
-            };
-
-            var page = new TimeEntry(entryPvm);
-            await PopupNavigation.Instance.PushAsync(page);
-            _userTapped = false;
+            });
         }
 
         async void IfrDurationButtonClicked(object sender, EventArgs args)
         {
-            if (_userTapped)
-                return;
-            _userTapped = true;
-
-            var vm = (FlightHourRecordPageViewModel)Content.BindingContext;
-            var entryPvm = new TimeEntryPageViewModel
+            await OpenTimePickerAsync(vm => new TimeEntryPageViewModel
             {
                 Time = vm.Session.Flight.SelectedFlightHourRecord.IfrDuration.GetValueOrDefault(),
                 TimePickerType = Constants.FlightTimePicker.IfrDurationTime,
                 TimeEntryTitle = "Ifr duration"
-            };
-
-            var page = new TimeEntry(entryPvm);
-            await PopupNavigation.Instance.PushAsync(page);
-            _userTapped = false;
+            });
         }
 
         async void StartTimeFlightPhaseButtonClicked(object sender, EventArgs args)
         {
-            if (_userTapped)
-                return;
-            _userTapped = true;
-
-            var vm = (FlightHourRecordPageViewModel)Content.BindingContext;
             // Flight-phase pickers are seeded with the record's start date and set IsDateFormat,
             // and no TimeEntryTitle is assigned here, unlike the duration pickers.
-            var entryPvm = new TimeEntryPageViewModel
+            await OpenTimePickerAsync(vm => new TimeEntryPageViewModel
             {
                 Date = vm.Session.Flight.SelectedFlightHourRecord.DatetimeStart,
                 TimePickerType = Constants.FlightTimePicker.FlightPhaseStartTime,
                 IsDateFormat = true
-            };
-
-            var page = new TimeEntry(entryPvm);
-            await PopupNavigation.Instance.PushAsync(page);
-            _userTapped = false;
+            });
         }
 
         async void EndTimeFlightPhaseButtonClicked(object sender, EventArgs args)
         {
-            if (_userTapped)
-                return;
-            _userTapped = true;
-
-            var vm = (FlightHourRecordPageViewModel)Content.BindingContext;
-            var entryPvm = new TimeEntryPageViewModel
+            await OpenTimePickerAsync(vm => new TimeEntryPageViewModel
             {
                 Date = vm.Session.Flight.SelectedFlightHourRecord.DatetimeEnd,
                 TimePickerType = Constants.FlightTimePicker.FlightPhaseEndTime,
                 IsDateFormat = true
-            };
-
-            var page = new TimeEntry(entryPvm);
-            await PopupNavigation.Instance.PushAsync(page);
-            _userTapped = false;
+            });
         }
 
         async void FromTimeMissionButtonClicked(object sender, EventArgs args)
         {
-            if (_userTapped)
-                return;
-            _userTapped = true;
-
-            var vm = (FlightHourRecordPageViewModel)Content.BindingContext;
-            // Clearing every mission for the selected pilot and then setting IsSelected on the
-            // tapped one leaves that mission as the only one marked selected while its picker is
-            // open.
-            AbInitioHelper.UnselectAllMissionsForSelectedPilot(vm);
-
-            // The button's CommandParameter must hold a FlightMissionViewModel, or this cast
-            // throws.
-            var mission = (FlightMissionViewModel)((Button)sender).CommandParameter;
-            mission.IsSelected = true;
-            var entryPvm = new TimeEntryPageViewModel
+            await OpenMissionTimePickerAsync(sender, mission => new TimeEntryPageViewModel
             {
                 Date = mission.FromDate,
                 TimePickerType = Constants.FlightTimePicker.FlightMissionStartTime,
                 IsDateFormat = true
-            };
-
-            var page = new TimeEntry(entryPvm);
-            await PopupNavigation.Instance.PushAsync(page);
-            _userTapped = false;
+            });
         }
 
         async void ToTimeMissionButtonClicked(object sender, EventArgs args)
         {
-            if (_userTapped)
-                return;
-            _userTapped = true;
-
-            var vm = (FlightHourRecordPageViewModel)Content.BindingContext;
-            AbInitioHelper.UnselectAllMissionsForSelectedPilot(vm);
-
             // Same selection steps as the start-time handler, but the picker is seeded with the
             // mission's ToDate and typed as a mission end time.
-            var mission = (FlightMissionViewModel)((Button)sender).CommandParameter;
-            mission.IsSelected = true;
-            var entryPvm = new TimeEntryPageViewModel
+            await OpenMissionTimePickerAsync(sender, mission => new TimeEntryPageViewModel
             {
                 Date = mission.ToDate,
                 TimePickerType = Constants.FlightTimePicker.FlightMissionEndTime,
                 IsDateFormat = true
-            };
-
-            var page = new TimeEntry(entryPvm);
-            await PopupNavigation.Instance.PushAsync(page);
-            _userTapped = false;
+            });
         }
 
         /// <summary>
@@ -227,5 +152,53 @@
             // Fields are re-initialized only after the saved entries have been deselected.
             InitializeFhrFields(vm, true, false);
         }
+
+        /// <summary>
+        /// Opens the popup time picker for the entry that createEntry builds from the page's view
+        /// model. createEntry is not called when the tap is ignored.
+        /// </summary>
+        async Task OpenTimePickerAsync(Func<FlightHourRecordPageViewModel, TimeEntryPageViewModel> createEntry)
+        {
+            // A second tap arriving while a push is still awaited returns here, so only one picker
+            // popup is opened per tap sequence.
+            if (_userTapped)
+                return;
+            _userTapped = true;
+
+            try
+            {
+                var vm = (FlightHourRecordPageViewModel)Content.BindingContext;
+                var page = new TimeEntry(createEntry(vm));
+                await PopupNavigation.Instance.PushAsync(page);
+            }
+            finally
+            {
+                // Also runs when building the entry or pushing the popup throws; otherwise every
+                // picker button on the page would stay blocked.
+                _userTapped = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the mission bound to the tapped button and opens the popup time picker for it.
+        /// </summary>
+        async Task OpenMissionTimePickerAsync(object sender, Func<FlightMissionViewModel, TimeEntryPageViewModel> createEntry)
+        {
+            // A CommandParameter of another type makes this cast throw. A button without a mission
+            // opens nothing and leaves the current selection unchanged.
+            var mission = (FlightMissionViewModel)((Button)sender).CommandParameter;
+            if (mission == null)
+                return;
+
+            await OpenTimePickerAsync(vm =>
+            {
+                // Clearing every mission for the selected pilot and then setting IsSelected on the
+                // tapped one leaves that mission as the only one marked selected while its picker
+                // is open.
+                AbInitioHelper.UnselectAllMissionsForSelectedPilot(vm);
+                mission.IsSelected = true;
+                return createEntry(mission);
+            });
+        }
     }
 }
